When a tile configuration file contains a mistake, the exception does not say which file, entry or field is wrong, so whoever edits these files has to search by hand. A load that fails halfway also leaves the game with emptied or partial configuration, and the tile configuration cannot be loaded a second time at all.

Every fault in either file should raise a FormatException that states the file, the position and the field. A failed load should leave the previously loaded configuration in use, and both loads should be repeatable. Files that load today must give the same result.

Both loaders read JSON by indexing, casting with `as` and calling `byte.Parse` or `int.Parse` on whatever comes back. That is strict enough to stop on bad data, but the exceptions come from the runtime and know nothing about the configuration. A missing text asset ends in a null reference at `jsonFile.ToString()`, a missing key in a lookup exception, a number that does not fit in an overflow. None of them carries the file name or the entry being read.

This matters because the data is a list of many similar entries. Knowing that some byte somewhere overflowed is of little use when `idObject`, `amountOfDestruction` and `chanceShow` are all bytes. The stack trace narrows it to a method, not to an entry, and for the detail file not even to the map whose file was chosen.

The second weakness is when the fields are written. `LoadDetailConfig` assigns an empty dictionary to `_listDetailOnTilesConfig` before it opens the file, then fills it entry by entry. If anything throws, the old contents are already gone and the new ones are incomplete. `SocketScript` calls this method on the singleton, so it is probably run again during play, where losing a working configuration hurts most.

`LoadTileConfig` has a different form of the same problem. It adds straight into `_listTilesConfig` and never resets it, so a second call tries to add key 1 again and throws. A first call that fails on the third layer leaves two layers behind, and a retry then fails on key 1 even if the data is fine by that time.

Take a concrete detail case: `mapId` is 3 and the entry at zero-based position 4 has `idObject` 300. Today `byte.Parse` throws an `OverflowException` that names neither the file nor the entry, and the dictionary holds only the four entries before it. With the new code the message reads `detail_tile-config_3/objects/4/idObject: expected a whole number from 0 to 255, found 300`, and the dictionary is the one that was there before the call.

For the tile file, suppose the first layer has a key `Foo` that is not a `TileType`. Today `Enum.Parse` throws an `ArgumentException` without the layer. Afterwards the caller gets a `FormatException` reading `type-tiles-config/layers/0/Foo: not a TileType name`, with the original exception kept as the inner one. The position counts from zero in file order, while the dictionary key for that layer stays 1, because `indexElevation` is still incremented before the add.

The cheapest alternative is to wrap each loop body in a try block and rethrow with the entry position. I decide against it because it still could not name the field: a null reference or a missing key would be wrapped with no hint of which of the values was absent. Reading each value through a small helper that receives its place gives the exact spot, and it lets the two loaders share their checks instead of repeating the chain of casts.

So I want one helper that opens an asset and returns its top-level list, one that insists on a JSON object or list, one for whole numbers within a range, a byte reader on top of that, and one for the tile type. Each builds its message from a slash-separated place. `FormatException` suits all of them, since the content or presence of the configuration is at fault, and it is already what `byte.Parse` throws for text that is no number.

Accepted input must not shrink. The number helper therefore still goes through `ToString()` before parsing, so a number written as a JSON string such as `"12"` keeps loading. It parses as `int` and then checks the range, which for a byte field admits 0 to 255 as `byte.Parse` does. For `idSpriteSate` the range is the whole of `int`, so negative ids are still allowed there.

For the tile type I keep `Enum.Parse` rather than asking `Enum.IsDefined`. `Enum.Parse` also accepts a number in text form, and a file that relies on that loads today; an `IsDefined` check on the string would refuse it. Catching `ArgumentException` around the existing call leaves the accepted set alone and only improves the report for a wrong name.

A repeated `idObject` is already an error, because `Dictionary.Add` refuses it. I check for it explicitly so that it too reports its place, and the second occurrence is the one named. Letting the later entry win would hide a mistake that is caught now, so I leave the rule as it is. Empty lists and an empty layer object remain valid, since the checks reject only absent values and wrong types.

To make a failure harmless, both methods fill a local dictionary and assign the field only after the last entry has been read. That one step also makes `LoadTileConfig` repeatable. A consequence is that a successful tile load now yields a new dictionary object instead of growing the old one. `Tile` fetches `ListTilesConfig` through the singleton in its loops, so it picks up the new object; code that stores the dictionary for longer would have to be checked.

The other visible change is the exception type. A caller that catches, say, `OverflowException` or `KeyNotFoundException` around these methods would no longer match. I consider that unlikely, but the call in `SocketScript` is worth a look. A failed detail load after a map change also means the previous map's details stay in place; the exception still reaches the caller, so the failure is not hidden. The comments that describe the early reset, the throwing `Add` and the missing reset have to change too.

Tests should pin down that valid files produce the same keys and values, with layers numbered from 1, and that calling `LoadTileConfig` twice succeeds. For faults, one case each for a missing asset, a missing field, a byte of 256, an unknown tile type and a repeated `idObject` should assert the `FormatException` and the place in its message. A last case should load good data, then bad, and check that the good entries are still there.

@@ -2,7 +2,8 @@
  * Loads tile configuration at Start from two JSON text assets in Resources, parsed with MiniJSON.
  * One gives per-object sprite-state lists keyed by object id, the other per-layer tile settings
  * keyed by elevation. Parsing is strict: a missing file or key, a byte field outside 0 to 255, or
- * an unknown tile type name throws.
+ * an unknown tile type name throws a FormatException that says where in which file the fault is.
+ * A failed load leaves the configuration loaded before it in use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,56 +40,123 @@
 	}
 
 	/// <summary>
-	/// Replaces the detail dictionary on every call. The file name depends on GUIManager.mapId: map
-	/// 1 or lower uses "detail_tile-config", and map 3 uses "detail_tile-config_3". A repeated
-	/// idObject makes Dictionary.Add throw.
+	/// Replaces the detail dictionary once the whole file is read. The file name depends on
+	/// GUIManager.mapId: map 1 or lower uses "detail_tile-config", and map 3 uses
+	/// "detail_tile-config_3". A repeated idObject throws like any other fault.
 	/// </summary>
 	public void LoadDetailConfig()
 	{
-		_listDetailOnTilesConfig = new Dictionary<byte, ObjectDetailOnTileConfig>();
+		var detailsConfig = new Dictionary<byte, ObjectDetailOnTileConfig>();
 		var fileName = "detail_tile-config";
 		if (Singleton<GUIManager>.Instance.mapId > 1)
 		{
 			fileName = "detail_tile-config_" + Singleton<GUIManager>.Instance.mapId;
 		}
-		var jsonFile = (TextAsset)Resources.Load(fileName, typeof (TextAsset));
-		var jsonConfig = Json.Deserialize(jsonFile.ToString()) as Dictionary<string, object>;
-		var objectsList = jsonConfig["objects"] as List<object>;
-		foreach (Dictionary<string, object> childObjectConfig in objectsList)
-		{
-			var idObject = byte.Parse(childObjectConfig["idObject"].ToString());
-			List<int> idSpriteSate = (childObjectConfig["idSpriteSate"] as List<object>)
-					.Select(o => int.Parse(o.ToString()))
+		var objectsList = LoadEntries(fileName, "objects");
+		for (var i = 0; i < objectsList.Count; i++)
+		{
+			var place = fileName + "/objects/" + i;
+			var childObjectConfig = Expect<Dictionary<string, object>>(objectsList[i], place);
+			var idObject = ReadByte(childObjectConfig, "idObject", place);
+			if (detailsConfig.ContainsKey(idObject))
+			{
+				throw new FormatException(place + "/idObject: " + idObject + " is used by an earlier entry");
+			}
+			var spritesPlace = place + "/idSpriteSate";
+			List<int> idSpriteSate = Expect<List<object>>(GetField(childObjectConfig, "idSpriteSate"), spritesPlace)
+					.Select((o, index) => ReadNumber(o, int.MinValue, int.MaxValue, spritesPlace + "/" + index))
 					.ToList();
-			_listDetailOnTilesConfig.Add(idObject, new ObjectDetailOnTileConfig(idObject, idSpriteSate));
-		}
+			detailsConfig.Add(idObject, new ObjectDetailOnTileConfig(idObject, idSpriteSate));
+		}
+		_listDetailOnTilesConfig = detailsConfig;
 	}
 
 	/// <summary>
 	/// Each entry of "layers" is an object whose keys are TileType names, each mapped to an object
 	/// with amountOfDestruction and chanceShow. Layers get keys 1, 2, 3 in file order. The
-	/// dictionary is not reset here, so a second call repeats key 1 and Add throws.
+	/// dictionary is replaced once the whole file is read, so the call can be repeated.
 	/// </summary>
 	public void LoadTileConfig()
 	{
-		var jsonFile = (TextAsset)Resources.Load("type-tiles-config", typeof (TextAsset));
-		var jsonConfig = Json.Deserialize(jsonFile.ToString()) as Dictionary<string, object>;
-		var layers = jsonConfig["layers"] as List<object>;
+		const string fileName = "type-tiles-config";
+		var tilesConfig = new Dictionary<int, List<ObjectTileConfig>>();
+		var layers = LoadEntries(fileName, "layers");
 		var indexElevation = 0;
-		foreach (Dictionary<string, object> layer in layers)
-		{
+		foreach (var layerConfig in layers)
+		{
+			var layerPlace = fileName + "/layers/" + indexElevation;
+			var layer = Expect<Dictionary<string, object>>(layerConfig, layerPlace);
 			var layerTiles = new List<ObjectTileConfig>();
 			foreach (var tile in layer)
 			{
-				// Enum.Parse is case-sensitive here and throws for a name that is not a TileType.
-				var tileType = (Tile.TileType)Enum.Parse(typeof (Tile.TileType), tile.Key);
-				var amountOfDestruction =
-					byte.Parse((layer[tile.Key] as Dictionary<string, object>)["amountOfDestruction"].ToString());
-				var chanceShow = byte.Parse((layer[tile.Key] as Dictionary<string, object>)["chanceShow"].ToString());
+				var tilePlace = layerPlace + "/" + tile.Key;
+				var tileType = ParseTileType(tile.Key, tilePlace);
+				var settings = Expect<Dictionary<string, object>>(tile.Value, tilePlace);
+				var amountOfDestruction = ReadByte(settings, "amountOfDestruction", tilePlace);
+				var chanceShow = ReadByte(settings, "chanceShow", tilePlace);
 				layerTiles.Add(new ObjectTileConfig(tileType, amountOfDestruction, chanceShow));
 			}
 			indexElevation++;
-			_listTilesConfig.Add(indexElevation, layerTiles);
+			tilesConfig.Add(indexElevation, layerTiles);
+		}
+		_listTilesConfig = tilesConfig;
+	}
+
+	private static List<object> LoadEntries(string fileName, string key)
+	{
+		var jsonFile = (TextAsset)Resources.Load(fileName, typeof (TextAsset));
+		if (jsonFile == null)
+		{
+			throw new FormatException(fileName + ": no such text asset in Resources");
+		}
+		var jsonConfig = Expect<Dictionary<string, object>>(Json.Deserialize(jsonFile.ToString()), fileName);
+		return Expect<List<object>>(GetField(jsonConfig, key), fileName + "/" + key);
+	}
+
+	private static T Expect<T>(object value, string place) where T : class
+	{
+		var typedValue = value as T;
+		if (typedValue == null)
+		{
+			throw new FormatException(place + ": missing or of the wrong JSON type");
+		}
+		return typedValue;
+	}
+
+	// Gives null for a missing key; the readers report it together with its place.
+	private static object GetField(Dictionary<string, object> source, string key)
+	{
+		object value;
+		source.TryGetValue(key, out value);
+		return value;
+	}
+
+	private static byte ReadByte(Dictionary<string, object> source, string key, string place)
+	{
+		return (byte)ReadNumber(GetField(source, key), byte.MinValue, byte.MaxValue, place + "/" + key);
+	}
+
+	private static int ReadNumber(object value, int min, int max, string place)
+	{
+		int number;
+		if (value == null || !int.TryParse(value.ToString(), out number) || number < min || number > max)
+		{
+			throw new FormatException(string.Format("{0}: expected a whole number from {1} to {2}, found {3}",
+				place, min, max, value ?? "nothing"));
+		}
+		return number;
+	}
+
+	private static Tile.TileType ParseTileType(string typeName, string place)
+	{
+		try
+		{
+			// Enum.Parse is case-sensitive here.
+			return (Tile.TileType)Enum.Parse(typeof (Tile.TileType), typeName);
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException(place + ": not a TileType name", e);
 		}
 	}
 
